The permission checks that work for the current login (the overloads of Check, CanWrite and CanDelete that take no user name) each carry their own copy of the same login lookup and "User is not connected" refusal. Three copies can drift apart, and the remark explaining the behaviour sits on only one of them while speaking for all. We want the rule for finding the connected user, and for refusing when there is none, stated once and used by all three. Callers must notice nothing: same signatures, results, exception type and message.

Check, CanWrite and CanDelete each have an overload that takes only the dal and an option name. All three bodies do the same thing: they ask LoginValidation.GetCurrentUser() for a UserLogin, throw UnauthorizedException with "User is not connected" when it is null, and otherwise forward login.UserId to the overload that takes a user name. The only real difference between them is the last line, which names the method being forwarded to.

That repetition is the weakness. The refusal for a missing login is one rule, yet it is written three times, so a change to its text, its exception type or the way the current user is found has to be made in three places. The comment in Check already shows the strain, because it has to say that the same holds for the CanWrite and CanDelete overloads below. Someone editing only CanDelete would not meet that comment at all.

I put the lookup and the refusal in a private static method, GetCurrentUserId, which returns the login's UserId or throws. Each overload then becomes a single return that passes this value on. I return the identifier and not the whole UserLogin because UserId is the only member these overloads read. The method sits right after GetRights, so the shared steps stand together ahead of the helpers that answer questions about an option.

I considered one generic wrapper that takes the user-specific check as a delegate and calls it with the current user. It would also remove the repetition, but it adds a lambda and an extra await to say something a plain argument says better. Merging each pair of overloads through an optional user parameter is worse still, since it would alter public signatures. The services call the short forms directly, for example Authorization.CanWrite(dal, "T_PARGEN") and Authorization.Check(dal, "Y_DEGSAI"), and those calls have to compile and resolve just as they do today.

Take CanWrite with option "T_PARGEN" and nobody connected. Under the present lines GetCurrentUser() gives null and UnauthorizedException is raised with "User is not connected", before CanWrite with a user name is ever reached. Under the new lines GetCurrentUserId() is evaluated as an argument, so it raises the same exception with the same text before the forwarded call begins. With a login whose UserId is "U1", both forms end up calling CanWrite(dal, "U1", "T_PARGEN") and return whatever that returns.

Timing deserves a little care because these methods are async. The new method is synchronous, but it is called inside the async bodies, so its exception still ends up in the returned task and surfaces on await, as it does now. If I had dropped the async keyword and returned the inner task directly, the exception would escape at the call itself, so I keep async and await in place. GetCurrentUser() is still called exactly once per check. The only trace of the new arrangement is one more frame in the stack when the refusal is thrown.

The comment has to move with the code it describes. Left in Check it would sit above a line that no longer shows the throw, and its pointer to the overloads below would be a poor substitute for a description at the source. I restate it as the summary of GetCurrentUserId, keeping the useful point that a missing login fails before any database read. No import is needed, since UserLogin, LoginValidation and UnauthorizedException are already used here.

A test should pin the shared refusal for each of the three overloads separately: with no current login, awaiting the call yields UnauthorizedException with "User is not connected" and the dal is not touched. A second group should set a current login and confirm that each short overload gives the same answer as its counterpart called with that UserId, which would catch a slip such as CanDelete forwarding to CanWrite. How easily a test can set the current login depends on LoginValidation, and that still has to be checked.

@@ -96,6 +96,21 @@
         return await authorization.Evaluate(user, option);
     }
 
+    /// <summary>
+    /// Gives the user code of the current login. Without a current login it throws, so the
+    /// overloads that take no user name fail before any database read.
+    /// </summary>
+    private static string GetCurrentUserId()
+    {
+        UserLogin? login = LoginValidation.GetCurrentUser();
+
+        if (login == null)
+        {
+            throw new UnauthorizedException("User is not connected");
+        }
+        return login.UserId;
+    }
+
     public static async Task<bool> CanAccess(IDalCuverie dal, string user, string option)
     {
         Rights? rights = await GetRights(dal, user, option);
@@ -164,37 +179,17 @@
 
     public static async Task<bool> Check(IDalCuverie dal, string option)
     {
-        // Without a current login the call throws before any database read; the same holds for the
-        // CanWrite and CanDelete overloads below.
-        UserLogin? login = LoginValidation.GetCurrentUser();
-
-        if (login == null)
-        {
-            throw new UnauthorizedException("User is not connected");
-        }
-        return await Check(dal, login.UserId, option);
+        return await Check(dal, GetCurrentUserId(), option);
     }
 
     public static async Task<bool> CanWrite(IDalCuverie dal, string option)
     {
-        UserLogin? login = LoginValidation.GetCurrentUser();
-
-        if (login == null)
-        {
-            throw new UnauthorizedException("User is not connected");
-        }
-        return await CanWrite(dal, login.UserId, option);
+        return await CanWrite(dal, GetCurrentUserId(), option);
     }
 
     public static async Task<bool> CanDelete(IDalCuverie dal, string option)
     {
-        UserLogin? login = LoginValidation.GetCurrentUser();
-
-        if (login == null)
-        {
-            throw new UnauthorizedException("User is not connected");
-        }
-        return await CanDelete(dal, login.UserId, option);
+        return await CanDelete(dal, GetCurrentUserId(), option);
     }
 
     /// <summary>
